Adding a task always puts it at the end: a plain add appends a new top-level task after every other task, and "Add sub task" appends it as the last child. To place an empty task next to one that already exists, users must add it at the end and then move it by hand. A plain add with Shift held should put the new empty task right after the selected task, under the same parent. Its parent and sibling links must be correct. "Add sub task" and the normal add should behave as they do now.

Today click_addTask has two paths. If the sender is the "Add sub task" menu item and a node is selected, it grows the selected task's pSub by one and puts the new task at the end. It sets m_nSubCount, adds the node as the last child and calls SetSubTaskLinks for the last index. Otherwise it copies GlobalProgramData.Tasks into an array one longer, stores the new task at the last slot and adds the node at the end of the tree. Neither path can place a task in the middle of a list, so a new task never lands where the user is working.

The code already knows how to place a task right after another one. click_cloneTask computes _index as _node.Index + 1. For a top-level node it builds a longer task array with two Array.Copy calls around the new slot and inserts the node at that index. For a child it does the same on the parent's pSub, updates m_nSubCount and inserts into the parent's Nodes. The wanted feature is exactly that insertion with an empty task instead of a clone. So I move it into one private helper that takes the anchor node, the task and its node. click_cloneTask then calls the helper, and click_addTask calls it too. The comment about top-level tasks having no parent and no sibling links moves into the helper, next to the branch it describes.

The helper does not set any links. For the clone that would be wasted work. Right after insertion, SetNewIDTopTask or SetNewID renumbers the copy, and SetNewID calls SetSubTaskLinks on the node's index once the new id is set, so links set earlier would carry the old id and be overwritten anyway. For the add path the new task already has its final id, so after the helper returns click_addTask calls SetSubTaskLinks itself when the anchor has a parent. It passes the parent task from GetTaskOfNode and the new node's Index. Because the helper inserts into pSub and Nodes at the same index, that index points at the new task in pSub as well.

For the clone, the parent used to be looked up before the insertion. Now the clone calls GetTaskOfNode(_node.Parent) after the helper has run. That is safe: inserting a child does not change the parent node's index path. GetTaskOfNode also returns the same ATaskTempl object whose pSub the helper just replaced. SetNewID therefore still sees the enlarged pSub and links the copy to both neighbours.

I considered a separate menu entry, such as "Insert task after". But the menu items are declared elsewhere, and this file should not invent one. A modifier key on the existing command needs no new control. Control.ModifierKeys and Keys come from System.Windows.Forms, which the file already imports. The check is only an else-if between the two existing branches. "Add sub task" with a selection still takes the first branch whatever keys are held, and a plain add without Shift still appends at the end. With Shift held but nothing selected, the new condition is false and the task is appended as before.

Example at top level: the tasks are 100, 101 and 102, 100 is selected and numericUpDown_NewID is 500. A plain add gives 100, 101, 102, 500 in both the array and the tree, now and after the change. With Shift it gives 100, 500, 101, 102. The node goes in at index 1, the new node is selected and NewID moves on to 501. No links are set, which matches a top-level task: a fresh ATaskTempl probably has zeros there already, and the helper's comment says top-level tasks carry none.

Example one level down: parent 200 has children 201 and 202, and 201 is selected. Shift-add with 500 makes pSub 201, 500, 202, and m_nSubCount becomes 3. SetSubTaskLinks(parent, 1) then sets 500's m_ulParent to 200, its m_ulPrevSibling to 201 and 201's m_ulNextSibling to 500. It also sets 500's m_ulNextSibling to 202 and 202's m_ulPrevSibling to 500. The parent's m_ulFirstChild stays 201, which is right because index 1 is not the first slot. If the anchor is the last child, the new task's next sibling becomes 0 through the same helper.

The status label still shows the number of top-level tasks, GlobalProgramData.Tasks.Length. It goes up for a Shift-add at top level and stays the same under a parent, the same as for a plain add and "Add sub task". Cloning keeps its outcome: the copy lands after the source under the same parent, takes free ids from NewID, has its dialogues moved from the old id to the new one and ends up selected. Errors are still caught by the surrounding try and shown with localization 467.

I also update the class summary and the click_addTask summary so they mention the Shift placement. The rest of the file's comments stay true.

A test should pin down both examples. At top level, check the order of GlobalProgramData.Tasks against the tree after a Shift-add. Under a parent, check pSub, m_nSubCount and the five link fields. It should also clone a middle child and a top-level task and confirm the ids and links are the same as before. Finally it should confirm that a plain add and "Add sub task" with Shift held still append at the end.

@@ -6,7 +6,8 @@
 namespace sTASKedit
 {
     /// <summary>
-    /// Task tree jobs of the main window: add a task or sub-task, clone a task (with its sub-tasks)
+    /// Task tree jobs of the main window: add a task or sub-task (at the end or right after the
+    /// selected task), clone a task (with its sub-tasks)
     /// beside itself or as its own child, the renumbering that gives them free ids, and the flags
     /// that other classes read.
     /// </summary>
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Adds an empty task with the next free id: as the last top-level task, or, from the
-        /// tree menu's "Add sub task", as the last child of the selected task.
+        /// tree menu's "Add sub task", as the last child of the selected task. With Shift held,
+        /// a plain add puts the task right after the selected task, under the same parent.
         /// </summary>
         private void click_addTask(object sender, EventArgs e)
         {
@@ -56,6 +58,14 @@
                     _parentNode.Nodes.Add(_node);
                     SetSubTaskLinks(_parent, _parent.pSub.Length - 1);
                 }
+                else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && treeView_tasks.SelectedNode != null)
+                {
+                    TreeNode _selected = treeView_tasks.SelectedNode;
+                    InsertTaskAfter(_selected, _task, _node);
+
+                    if (_selected.Parent != null)
+                        SetSubTaskLinks(GetTaskOfNode(_selected.Parent), _node.Index);
+                }
                 else
                 {
                     tasks.ATaskTempl[] _tmpTasks = new tasks.ATaskTempl[GlobalProgramData.Tasks.Length + 1];
@@ -76,6 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts a task and its node right after the given node, under the same parent (or among
+        /// the top-level tasks), keeping GlobalProgramData.Tasks / pSub in the tree's order. The
+        /// caller sets the links of a sub-task once its id is final.
+        /// </summary>
+        private void InsertTaskAfter(TreeNode node, tasks.ATaskTempl task, TreeNode newNode)
+        {
+            int _index = node.Index + 1;
+
+            if (node.Parent == null)
+            {
+                // Top-level tasks have no parent and no sibling links.
+                tasks.ATaskTempl[] _tmpTasks = new tasks.ATaskTempl[GlobalProgramData.Tasks.Length + 1];
+                Array.Copy(GlobalProgramData.Tasks, 0, _tmpTasks, 0, _index);
+                _tmpTasks[_index] = task;
+                Array.Copy(GlobalProgramData.Tasks, _index, _tmpTasks, _index + 1,
+                    GlobalProgramData.Tasks.Length - _index);
+                GlobalProgramData.Tasks = _tmpTasks;
+                treeView_tasks.Nodes.Insert(_index, newNode);
+            }
+            else
+            {
+                tasks.ATaskTempl _parent = GetTaskOfNode(node.Parent);
+                tasks.ATaskTempl[] _tmp_Sub = new tasks.ATaskTempl[_parent.pSub.Length + 1];
+                Array.Copy(_parent.pSub, 0, _tmp_Sub, 0, _index);
+                _tmp_Sub[_index] = task;
+                Array.Copy(_parent.pSub, _index, _tmp_Sub, _index + 1, _parent.pSub.Length - _index);
+                _parent.pSub = _tmp_Sub;
+                _parent.m_nSubCount = _parent.pSub.Length;
+                node.Parent.Nodes.Insert(_index, newNode);
+            }
+        }
+
         #endregion
 
         #region cloneTask
@@ -96,32 +139,12 @@
                 tasks.ATaskTempl _task = GetTaskOfNode(_node);
                 tasks.ATaskTempl _clone = _task.Clone();
                 TreeNode _cloneNode = (TreeNode)_node.Clone();
-                int _index = _node.Index + 1;
+                InsertTaskAfter(_node, _clone, _cloneNode);
 
                 if (_node.Parent == null)
-                {
-                    // Top-level tasks have no parent and no sibling links.
-                    tasks.ATaskTempl[] _tmpTasks = new tasks.ATaskTempl[GlobalProgramData.Tasks.Length + 1];
-                    Array.Copy(GlobalProgramData.Tasks, 0, _tmpTasks, 0, _index);
-                    _tmpTasks[_index] = _clone;
-                    Array.Copy(GlobalProgramData.Tasks, _index, _tmpTasks, _index + 1,
-                        GlobalProgramData.Tasks.Length - _index);
-                    GlobalProgramData.Tasks = _tmpTasks;
-                    treeView_tasks.Nodes.Insert(_index, _cloneNode);
                     SetNewIDTopTask(_clone, _cloneNode);
-                }
                 else
-                {
-                    tasks.ATaskTempl _parent = GetTaskOfNode(_node.Parent);
-                    tasks.ATaskTempl[] _tmp_Sub = new tasks.ATaskTempl[_parent.pSub.Length + 1];
-                    Array.Copy(_parent.pSub, 0, _tmp_Sub, 0, _index);
-                    _tmp_Sub[_index] = _clone;
-                    Array.Copy(_parent.pSub, _index, _tmp_Sub, _index + 1, _parent.pSub.Length - _index);
-                    _parent.pSub = _tmp_Sub;
-                    _parent.m_nSubCount = _parent.pSub.Length;
-                    _node.Parent.Nodes.Insert(_index, _cloneNode);
-                    SetNewID(_clone, _cloneNode, _parent, _node.Parent);
-                }
+                    SetNewID(_clone, _cloneNode, GetTaskOfNode(_node.Parent), _node.Parent);
 
                 numericUpDown_NewID.Value = NewID;
                 toolStripStatusLabel_TaskCount.Text = GlobalProgramData.GetLocalization(479) +
